The player's death sequence makes no sound. The `deathSound` clip can be set on the player health component, but nothing ever plays it. A hurt voice line from the killing hit can also keep playing over the death. When health first reaches zero, the assigned death sound should play exactly once, at an adjustable volume. There should be a setting for whether the voice line is cut off at that point.

The component declares a public `deathSound` clip next to `damageSound` and `damageSound2`, but only the damage clips are ever passed to `audioSource.PlayOneShot`. Death is detected in `Update`. Once `health` is zero or below and `downA` is still false, it sets `downA` and starts the `ReloadScene` coroutine. That branch is the only place the death sequence begins, and it plays nothing. The clip a designer assigns is dead weight. Meanwhile the killing hit has usually just started a random `damageVoice` line on `voiceSound`, and that line runs on into the death.

The natural place for the sound is that same `downA` branch in `Update`. It is already guarded to run once, and it fires for every way health can hit zero: the three `TakeDamage` overrides, `HPMinus`, `HealthZero`, `InElectric` and the drain in `Regain`. Playing the clip inside `ReloadScene` would also work, but it would land 0.5 seconds after the killing blow, because the coroutine waits first. `Death()` only schedules an `Invoke`, and nothing in these lines calls it, so it is not a reliable hook. I put the playback in a small private method called from the branch, so `Update` stays readable.

The method plays the clip through the main `audioSource` with `PlayOneShot(clip, volumeScale)`, the same API the damage sounds use, with a new `deathSoundVolume` field limited to 0–1 and defaulting to 1. A second field, `stopVoiceOnDeath`, defaults to true and calls `voiceSound.Stop()` first, so the hurt line does not overlap the death sound. Anyone who prefers the overlap can switch it off in the inspector. The clip is checked for null before playing. Unity logs a warning for `PlayOneShot` with a null clip, and a player set up without a death sound should die silently, as it does today. The existing field `deathSound` keeps its name and type, so anything that assigns it keeps working.

Take an example where health is 3 and `TakeDamage` deals 5. Health becomes -2. On the next frame `Update` takes the death branch. Today it only starts `ReloadScene`. With the change it also stops the voice line and plays `deathSound` once at volume 1. On later frames health is still -2, and after the coroutine's 0.5 second wait it is 0. Neither value is above zero, and `downA` is already true, so the sound is not replayed. In a second case, `HealthZero` sets health to 0 directly. The same branch fires, and the death sound plays once even though no damage voice was running. Stopping an idle source is harmless.

The comment in that branch says `downA` keeps the coroutine to a single start. It now also governs the sound, so I reword it. A test should pin down three things. First, the clip plays exactly once across many frames at or below zero. Second, nothing plays, and no error is logged, when `deathSound` is unassigned. Third, `voiceSound` is stopped only when `stopVoiceOnDeath` is true.

@@ -31,7 +31,10 @@
     public Transform canvas;                        // Reference to the UI's canvas.
     public GameObject hurtPrefab;                   // A prefab with UI elements for indicating damage.
     public SimpleHealthBar hpBar;
-    public AudioClip deathSound;
+    public AudioClip deathSound;                    // Played once when health first reaches zero.
+    [Range(0f, 1f)]
+    public float deathSoundVolume = 1f;             // Volume scale used for deathSound.
+    public bool stopVoiceOnDeath = true;            // Cuts off a playing damage voice line when death starts.
     public AudioClip damageSound;                   // The sound played when the player is damaged.
     public GameObject damageEffect;
     public AudioClip[] damageVoice;
@@ -131,12 +134,28 @@
         }
         else if (!downA)
         {
-            // Health set to zero never rises above zero here, so downA keeps the death coroutine
-            // to a single start.
+            // Health set to zero never rises above zero here, so downA keeps the death sound and
+            // the death coroutine to a single start.
             downA = true;
+            PlayDeathSound();
             // GCountPlus runs about 2.9 seconds after health first reaches zero: the 0.5 second
             // wait plus the 2.4 second Invoke delay.
             StartCoroutine("ReloadScene");
+        }
+    }
+
+    void PlayDeathSound()
+    {
+        // Stop a hurt voice line from the killing hit so it does not run over the death sound.
+        if (stopVoiceOnDeath)
+        {
+            voiceSound.Stop();
+        }
+
+        // A player without a death sound dies silently, as before.
+        if (deathSound != null)
+        {
+            audioSource.PlayOneShot(deathSound, deathSoundVolume);
         }
     }
 
